Thumbnails of jury images ignore the orientation that cameras write into the EXIF data. A portrait photo whose pixels are stored in landscape and flagged for rotation appears lying on its side in the jury view and in the scoring display. This is distracting for the jury and makes works look wrong. The thumbnail should show the image upright and unmirrored, the way the author sees it. Callers that really want the raw pixel orientation should be able to switch this off per image.

Today the `Thumbnail` getter opens the file with `Image.FromStream` and computes `faktor` as `langeKante` divided by the larger of width and height. It then creates a scaled `Bitmap` from `bild`. Nothing looks at the metadata of the source image. Cameras and phones often store a portrait shot with landscape pixels and set EXIF tag 0x0112 (Orientation) to say how it must be turned. GDI+ does not apply that tag by itself, so the thumbnail takes the raw pixel layout.

Take a 4000×3000 file with orientation 6. The code gets `faktor` = 200/4000 = 0.05 and builds a 200×150 thumbnail that lies on its side. The jury screen and the scoring display both put `Thumbnail` straight into a picture box, so the jury sees the image turned by 90 degrees. In a photo competition that is the wrong picture to judge by.

I want to read the orientation tag from `bild` while the source image is still open inside the `using` block. Then I apply the matching `RotateFlip` to the finished thumbnail. Turning the small bitmap is much cheaper than turning the full-size source. The long edge also stays correct: `faktor` comes from `Math.Max(bild.Width, bild.Height)`, so after a 90 or 270 degree turn the thumbnail is 150×200 and the long edge is still `langeKante`. In the example the new result is a 150×200 upright portrait. A file with orientation 1 or no tag still gives exactly today's 200×150.

The tag values map to `RotateFlipType` like this. A value of 2 is a horizontal mirror (`RotateNoneFlipX`) and 3 is `Rotate180FlipNone`. A value of 4 is a vertical mirror, written as `Rotate180FlipX`. Then 5 maps to `Rotate90FlipX`, 6 to `Rotate90FlipNone`, 7 to `Rotate270FlipX` and 8 to `Rotate270FlipNone`. Every other value, including 1 and unknown numbers, gives `RotateNoneFlipNone`. For that case I skip the `RotateFlip` call. I put the lookup in its own private static method next to the getter, so the getter stays readable and the table sits in one place.

For reading the tag I check `bild.PropertyIdList` with `Array.IndexOf` before I call `GetPropertyItem`. This avoids the exception `GetPropertyItem` raises for a missing id, and files without EXIF are the normal case for scans. The value is a SHORT, so I guard against a null or too short `Value` and read it with `BitConverter.ToUInt16`. `PropertyItem` lives in `System.Drawing.Imaging`, so that namespace needs a new using. The tag number becomes a private constant, so the magic 0x0112 does not appear twice.

The wanted option is that a caller can turn the correction off. I add a boolean property next to `LangeKante`, default on, with the same setter pattern: it stores the value and sets `thumbnail` to null. That way a cached thumbnail from the other mode is rebuilt on the next access, just as a change of the edge length rebuilds it today. The default is on because the task is to show images upright everywhere. The two places that display thumbnails only read the `Thumbnail` property, so they get the corrected image with no change on their side. Constructors and everything else callers use stay as they are.

I also considered turning the image through `bild.RotateFlip` before scaling. That would change the source image and cost far more on large camera files. Setting the tag back would not matter either, because `bild` is disposed at once. Another idea was a constructor parameter, but the constructor is called from several places with four arguments. A settable property matches how `LangeKante` already works and breaks none of those calls.

The edge cases are these. When the file is missing, the blank square `Bitmap(langeKante, langeKante)` is not turned, since there is no metadata, and a square needs no turning anyway. When `mitThumbnail` is false the getter still returns null before anything is read. The full-size view in the jury form goes through `showBild` with the file name and does not use this code. Whether that view honours the orientation has to be checked on its own. It is probably the same gap, but it lies outside this class. The `Thumbnail` summary should say that the orientation is honoured while the option is on, because after the change the comment would otherwise be incomplete.

A test should cover at least these cases. A landscape-stored JPEG with orientation 6 and `LangeKante` 200 must give a 150×200 thumbnail for 4000×3000 pixels, and a 200×150 one once the option is switched off. Switching the option must rebuild the thumbnail and not return the cached one. A file without EXIF data must give the same size as before. An image with orientation 2 keeps its size but is mirrored, and a pixel check on a non-symmetric test pattern can confirm that.

One more point on byte order: GDI+ gives property values in the machine's byte order, and `BitConverter` uses the same order. So reading two bytes at offset 0 gives the numeric tag value on the platforms this Windows Forms program runs on. I do not expect the files to carry more than one SHORT in the tag, and I only read the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using EvvaTor;
 
@@ -20,6 +21,8 @@
         private TALDENOAutor autor;
         private bool mitThumbnail;
         private int langeKante = 200;
+        private bool exifDrehung = true;
+        private const int ExifOrientierungTag = 0x0112;
         private Image thumbnail;
 
         /// <summary>
@@ -77,7 +80,17 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Miniatur nach der EXIF-Ausrichtung der Bilddatei gedreht und gespiegelt wird
+        /// </summary>
+        public bool ExifDrehung
+        {
+            get { return exifDrehung; }
+            set { exifDrehung = value; thumbnail = null; }
+        }
+
+        /// <summary>
         /// Miniatur des Bildes, die längere Kante hat LangeKante Pixel;
+        /// mit ExifDrehung wird sie nach der EXIF-Ausrichtung aufrecht gestellt;
         /// fehlt die Bilddatei, ist die Miniatur ein leeres Bild
         /// </summary>
         public Image Thumbnail
@@ -98,11 +111,41 @@
                         {
                             double faktor = (double)langeKante / Math.Max(bild.Width, bild.Height);
                             thumbnail = new Bitmap(bild, Math.Max(1, (int)Math.Round(bild.Width * faktor)), Math.Max(1, (int)Math.Round(bild.Height * faktor)));
+                            if (exifDrehung)
+                            {
+                                RotateFlipType drehung = ermittleDrehung(bild);
+                                if (drehung != RotateFlipType.RotateNoneFlipNone)
+                                    thumbnail.RotateFlip(drehung);
+                            }
                         }
                     }
                 }
                 return thumbnail;
             }
         }
+
+        /// <summary>
+        /// Liefert die Drehung/Spiegelung, die die EXIF-Ausrichtung (Tag 0x0112) des Bildes verlangt;
+        /// ohne oder mit unbekannter Ausrichtung bleibt das Bild unverändert
+        /// </summary>
+        private static RotateFlipType ermittleDrehung(Image bild)
+        {
+            if (Array.IndexOf(bild.PropertyIdList, ExifOrientierungTag) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            PropertyItem item = bild.GetPropertyItem(ExifOrientierungTag);
+            if (item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
